Enemy2 has two looks: resting, and alert while the player is inside its trigger. The numbers for each look are copied into several handlers, and the handlers do not agree. When the game ends while the enemy is alert, only the eye returns to resting size. The body stays full size, the collider stays wide and the alert animation keeps playing. A re-enabled enemy also keeps the pupil wherever game over left it. Both looks should be defined once and be tunable in the inspector, with today's values as the defaults. Game over should put the enemy fully back to rest.

Each instance switches between two poses. At rest the CapsuleCollider radius is 0.26f, the body scale is (0.7,0.7,1) and the eye white opens to height 0.8f. When the player enters the trigger the enemy goes alert: radius 0.46f, the body tweens to (1,1,1) over 0.2 s, the animator plays "Enemy1_1" and the eye opens to 1. When the player leaves, OnTriggerExit reverses this. It tweens the body back over 0.5 s, plays "Enemy1_2" and reopens the eye only if no blink tween is running.

These values appear as bare literals in OnEnable, OnTriggerEnter, OnTriggerExit and GameOver. The blink interval Random.Range(2f,3) is written twice, once in OnEnable and once in Update. Nothing ties the copies together, and that is where the real fault comes from.

GameOver is meant to calm the enemy down. It recentres Eye_black, sets size to 0.8f, stops the eye tween and reopens the eye. It never touches the collider radius, the body scale or the animation. Both trigger handlers ignore the player when PlayerCtrl.bo_alive is false, so a player who dies inside the trigger never causes OnTriggerExit to reset anything.

Take that case. The player enters, so the radius is 0.46f, the body is tweening to (1,1,1) and "Enemy1_1" plays. The player then dies and GameOver fires. Today the eye ends at (1,0.8,1) and starts blinking again, because Update tests size == 0.8f. The body stays at (1,1,1) with a 0.46f collider. The enemy ends half alert and half resting, and it keeps its wide collider for the rest of the game.

The second loose end is Eye_blackP. It is a private Vector3 that nothing ever assigns or reads. GameOver moves Eye_black to local (0,0,-0.02f), and OnEnable resets the eye white, the body and the sprite but never the pupil. If the object is switched off and on again, it comes back with the pupil wherever game over put it. The unused field already suggests that restoring the pupil was intended.

My plan is to make the two poses explicit. I add a private bool, bo_alert, that records which pose the enemy is in. I add two methods, Alert and Rest, and each applies one whole pose. Alert takes over the body of OnTriggerEnter after the sound plays. Rest takes over the body of OnTriggerExit, including the check that lets a blink in progress finish through its own oncomplete callback.

GameOver calls Rest only when bo_alert is set. A resting enemy does not replay "Enemy1_2" or restart a scale tween for nothing. After that, GameOver keeps its existing steps: it stops the eye tween and calls Eye_open. If Rest has just started an Eye_open, that tween is stopped and started again towards the same height, which is harmless.

The numbers move into public fields: RestRadius/AlertRadius, RestScale/AlertScale, RestEye/AlertEye, GrowTime/ShrinkTime and BlinkMin/BlinkMax. Each field's initializer is exactly the literal it replaces. Unity gives newly added serialized fields their initializer values on prefabs and scene instances that were saved before the fields existed. So every existing enemy behaves as it does now until a designer changes a value.

I considered private constants instead. They would remove the duplication but leave tuning as a code change. Since the point is to have one definition per pose, exposing it in the inspector costs only a few lines.

Update currently gates blinking on size == 0.8f, with a comment saying the exact float test works because size only ever holds 0.8f or 1. With tunable sizes that reasoning no longer holds, since a designer could set RestEye equal to AlertEye. Testing bo_alert says what is meant: blink only at rest.

Behaviour in the ordinary cases does not change. In the old code, size is 0.8f exactly when the enemy is not alert, or after GameOver. In the new code, GameOver runs Rest and clears bo_alert. The comment above the test changes to match, and the header comment now describes blinking and the poses in terms of the new fields.

OnEnable cannot simply call Rest. It sets the scale instantly rather than tweening, it sets spriteId = 2 instead of playing an animation, and it starts with the eye closed at (1,0,1) before opening it. So OnEnable keeps its own steps and uses the Rest fields for its values. It also clears bo_alert, draws the blink timer from BlinkMin and BlinkMax, and puts Eye_black back at Eye_blackP.

A new Awake fills Eye_blackP with Eye_black's local position. Awake runs before the first OnEnable, so the first enable restores the pupil to the position it already has. The enemy's public surface does not change. Enemy2.Num is still counted up in OnEnable and down in OnDisable, which the appear script relies on for its spawn limit. The object's name, which a bubble script compares against, is untouched.

Other cases to check. A player who enters mid-blink gets the eye reopened to AlertEye, as before, because Alert stops the Eye_white tween first. A player who leaves mid-blink still lets Eye_close's oncomplete reopen the eye to the new size. GameOver on an enemy that is already resting only recentres the pupil and reopens the eye, as it does now. If BlinkMin is set above BlinkMax, Random.Range probably still returns a value between the two, so nothing breaks. The new fields do not guard against odd values like that, and the old literals never needed to.

A play-mode test should pin down several things. With default values, entering and leaving the trigger gives radius 0.46f and then 0.26f, and the body ends at (1,1,1) and then (0.7,0.7,1). Firing GameOver after an enter with no exit leaves radius 0.26f and a body tweened to (0.7,0.7,1) with "Enemy1_2" playing, where today it would be stuck at 0.46f and (1,1,1). Disabling and re-enabling after GameOver returns Eye_black to the local position it had at Awake. Blinking continues after GameOver and stops while alert.

@@ -1,7 +1,8 @@
 /*
- * A spawned enemy that counts itself in the static Num while enabled, blinks its eye every 2 to 3
- * s at its resting size, grows and widens its collider while the player is inside its trigger, and
- * destroys itself below y = -5 or on ClearAll.
+ * A spawned enemy that counts itself in the static Num while enabled, blinks its eye every BlinkMin
+ * to BlinkMax s (2 to 3 by default) while resting, switches to its alert pose (bigger body, wider
+ * collider, fully open eye) while the player is inside its trigger, returns to the resting pose
+ * when the player leaves or the game ends, and destroys itself below y = -5 or on ClearAll.
  */
 using UnityEngine;
 
@@ -12,22 +13,35 @@
 	private Vector3 Eye_blackP;
 	public AudioClip M_Enemy2;
 	private float size, BlinkTime;
+	private bool bo_alert;																// 是否處於張大狀態
+	public float RestRadius = 0.26f, AlertRadius = 0.46f;								// 碰撞半徑
+	public Vector3 RestScale = new Vector3(0.7f,0.7f,1), AlertScale = new Vector3(1,1,1);	// 身體大小
+	public float RestEye = 0.8f, AlertEye = 1;											// 眼白高度
+	public float GrowTime = 0.2f, ShrinkTime = 0.5f;									// 變大/縮小時間
+	public float BlinkMin = 2f, BlinkMax = 3;											// 眨眼間隔
 	/// <summary>
 	/// Number of currently enabled instances; Enemy2_Appear compares it against its spawn limit.
 	/// </summary>
 	public static int Num;																// 初始化數,從1開始
+	void Awake ()
+	{
+		Eye_blackP = Eye_black.transform.localPosition;
+	}
+
 	#region 事件監聽
 	void OnEnable ()
 	{
 		GameEventManager.GameOver += GameOver;
 		GameEventManager.ClearAll += ClearAll;
 		Num += 1;
-		Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
-		Enemy.gameObject.transform.localScale = new Vector3(0.7f,0.7f,1);
+		bo_alert = false;
+		Enemy.GetComponent<CapsuleCollider>().radius = RestRadius;
+		Enemy.gameObject.transform.localScale = RestScale;
 		Enemy.gameObject.GetComponent<tk2dSprite>().spriteId = 2;
 		Eye_white.transform.localScale = new Vector3(1,0,1);
-		size = 0.8f;
-		BlinkTime = Random.Range(2f,3);
+		Eye_black.transform.localPosition = Eye_blackP;
+		size = RestEye;
+		BlinkTime = Random.Range(BlinkMin,BlinkMax);
 		Eye_open();
 	}
 	
@@ -50,7 +64,12 @@
             "time", 1f,
             "islocal", true,
             "easetype", iTween.EaseType.linear));
-		size = 0.8f;
+		// A player who dies inside the trigger never fires OnTriggerExit, so return the whole body
+		// to the resting pose here, not just the eye.
+		if(bo_alert)
+		{
+			Rest();
+		}
 		iTween.Stop(Eye_white);
 		Eye_open();
 	}
@@ -58,9 +77,8 @@
 
 	void Update ()
 	{
-		// Blinks only at the resting size 0.8; the exact float test works because size is only
-		// ever assigned 0.8f or 1.
-		if(size == 0.8f)
+		// Blinks only in the resting pose; the alert pose keeps the eye fully open.
+		if(!bo_alert)
 		{
 			if(BlinkTime > 0)
 			{
@@ -68,7 +86,7 @@
 			}
 			else
 			{
-				BlinkTime = Random.Range(2f,3);
+				BlinkTime = Random.Range(BlinkMin,BlinkMax);
 				Eye_close ();
 			}
 		}
@@ -102,13 +120,7 @@
 		if (other.tag == "Player" && PlayerCtrl.bo_alive)
 		{
 			EffectMusicController.Instance.Play(M_Enemy2);
-			Enemy.GetComponent<CapsuleCollider>().radius = 0.46f;
-			Enemy.Play("Enemy1_1");
-			size = 1;
-			iTween.Stop(Eye_white);
-			iTween.Stop(Enemy.gameObject);
-			iTween.ScaleTo(Enemy.gameObject,new Vector3(1,1,1),0.2f);
-			Eye_open();
+			Alert();
 		}
 	}
 
@@ -116,17 +128,41 @@
 	{
 		if (other.tag == "Player" && PlayerCtrl.bo_alive)
 		{
-			Enemy.GetComponent<CapsuleCollider>().radius = 0.26f;
-			Enemy.Play("Enemy1_2");
-			size = 0.8f;
-			iTween.Stop(Enemy.gameObject);
-			iTween.ScaleTo(Enemy.gameObject,new Vector3(0.7f,0.7f,1),0.5f);
-			// Reopens only when no tween is running on the eye, so a blink in progress finishes
-			// through its own callback.
-			if(iTween.Count(Eye_white) == 0)
-			{
-				Eye_open();
-			}
+			Rest();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the alert pose: wide collider, full-size body and a fully open eye.
+	/// </summary>
+	void Alert ()																		// 張大
+	{
+		bo_alert = true;
+		Enemy.GetComponent<CapsuleCollider>().radius = AlertRadius;
+		Enemy.Play("Enemy1_1");
+		size = AlertEye;
+		iTween.Stop(Eye_white);
+		iTween.Stop(Enemy.gameObject);
+		iTween.ScaleTo(Enemy.gameObject,AlertScale,GrowTime);
+		Eye_open();
+	}
+
+	/// <summary>
+	/// Returns to the resting pose: narrow collider, shrunken body and the resting eye height.
+	/// </summary>
+	void Rest ()																		// 縮回
+	{
+		bo_alert = false;
+		Enemy.GetComponent<CapsuleCollider>().radius = RestRadius;
+		Enemy.Play("Enemy1_2");
+		size = RestEye;
+		iTween.Stop(Enemy.gameObject);
+		iTween.ScaleTo(Enemy.gameObject,RestScale,ShrinkTime);
+		// Reopens only when no tween is running on the eye, so a blink in progress finishes
+		// through its own callback.
+		if(iTween.Count(Eye_white) == 0)
+		{
+			Eye_open();
 		}
 	}
 }
